Someone entering an absence for one contract cannot open the absence dialog with an absence type already chosen. The variants that take a list of contracts accept a type to preselect, but the single-contract variants offer at most a report text, and they take only a DatePeriod, not a Zeitraum. Callers who know the type must build a list themselves or leave the choice to the user. Make preselection possible for a single contract with either kind of period, keep existing calls and implementations working, and describe the preselection option wherever it exists or is missing.

The interface offers OpenShiftAddAbsentDialog in several shapes. For one ts_DataContract there is a variant with a DatePeriod, and one that also takes a specialReportText. For an IList of contracts there are two variants, one per period type, and both end in the optional parameters accountsOnly, specialReportText and selectType. So the ability to preselect a type already exists in the contract of the service, but only for callers who happen to hold a list.

The cause is simply that the single-contract signatures lack a place for the type. A caller with one contract who knows which type applies has two choices today. It can call the short variant and let the user pick the type, or it can wrap the contract in a list and discover the longer signature. The second route works on paper, but nothing in the documentation points there: the comments on the list variants describe contracts and selectedPeriod and say nothing about the three optional parameters.

There is a second asymmetry beside it. The single-contract variants accept only DatePeriod, whereas the list variants accept Zeitraum as well, and so does the person variant. If I added preselection only for DatePeriod, a caller holding a Zeitraum would still have to fall back to the list. I therefore want one new overload per period type, both taking the contract, the period, the report text and the type.

The obvious alternative is an optional selectType on the existing single-contract methods. I reject that because it changes the signature of an interface member, so every implementing class would stop satisfying the interface until it is adapted, and already compiled callers would look for a method that is gone. Two separate overloads leave the present members exactly as they are.

New abstract members would also break implementers, so the overloads get a body in the interface. Each one puts the contract into a List of ts_DataContract and hands it to the list variant with the same period type, passing null for accountsOnly, which is also that parameter's default. No new dialog logic is needed, and any implementation that already honours selectType for lists honours it here. This relies on the project targeting a runtime and language version with default interface members, which is probably the case but should be confirmed with a build.

I make all four parameters required. An optional text or type would bring the new overloads into competition with the existing calls of two and three arguments. In particular, a type in third position would make a call with a contract, a DatePeriod and a literal null ambiguous between a string and a ts_DataAZTypen. With four required parameters, a call with two or three arguments can never bind to the new members, so those calls resolve as they do today. A caller who wants only the type passes null for the text.

Take a contract c, a DatePeriod p, the text "Unfall" and a type t. Under the present lines, the call with c, p and "Unfall" compiles, but t has nowhere to go; adding it as a fourth argument is a compile error, because the four-argument forms all expect a list first. Under the new lines, the same four arguments reach the list variant as a list containing just c, then p, null, "Unfall" and t.

Now take c, a Zeitraum z, null and t. At present no single-contract signature declares a Zeitraum at all. Afterwards this lands in the list variant for Zeitraum with a one-element list, z, null, null and t. Because the static type of the period is preserved in each body, each overload picks its matching list variant and no conversion between the two period types is involved.

I use a real List rather than an array. An array also satisfies IList, but it throws on Add or Remove, and an implementation may well treat the list it receives as its own to modify. A fresh list per call keeps that harmless. The contract is marked NotNull, since a null would otherwise travel on as a list element; I add no check, as the neighbouring members do none here either. The result is passed through untouched, including null, so the new members carry CanBeNull. The list variant for DatePeriod returns a nullable list but lacks that attribute, unlike its Zeitraum twin, so I add it there for the same reason.

The person variant stays without preselection. It receives a ts_DataPerson, and nothing in this interface says how to get from a person to the relevant contracts, so a body here would have to guess which ones count. I prefer to say plainly in its remarks that preselection goes through the contracts. The remarks on the interface state the general rule, the older single-contract member without a report text points to the two new overloads, and the list variants finally describe accountsOnly, specialReportText and selectType.

One thing deserves a check in the implementation: the list variants call themselves a dialog for sick notes in their comments, while the single-contract ones speak of absences. The shared method name and the selectType parameter suggest that it is the same dialog, but I infer this rather than know it. Default interface members are also reachable only through the interface type, so code holding the concrete class does not see the new overloads unless it converts the reference. Callers of a service interface probably hold the interface anyway.

A test should use a small hand-written implementation that records the arguments of the two list variants. It should pin down that each new overload calls the list variant of its own period type exactly once, with one contract, null for accountsOnly, and text and type unchanged, and that both a returned list and a returned null come back as they are. A mocking library may stub the new members instead of running their bodies, which is why a plain recording class is the safer choice.

@@ -10,6 +10,10 @@
 /// <summary>
 /// Service für die Dienstansicht
 /// </summary>
+/// <remarks>
+/// Die Abwesenheitsdialoge für einen oder mehrere Verträge können mit einem vorausgewählten AZ Typ
+/// geöffnet werden (Parameter selectType). Wird dort null übergeben, erfolgt keine Vorauswahl.
+/// </remarks>
 public interface IShiftDetailsViewService
 {
     /// <summary>
@@ -40,17 +44,59 @@
     IList<DutyDay>? OpenShiftAddAbsentDialog(ts_DataContract contract, DatePeriod period, string specialReportText);
 
     /// <summary>
+    /// Der Abwesenheitsdialog für einen einzelnen Vertrag mit vorausgewähltem AZ Typ
+    /// </summary>
+    /// <remarks>
+    /// Entspricht dem Aufruf für mehrere Verträge mit einer Liste, die nur diesen Vertrag enthält
+    /// </remarks>
+    /// <param name="contract">Der Vertrag</param>
+    /// <param name="period">Der Zeitraum (Full)</param>
+    /// <param name="specialReportText">Text für die besondere Meldung oder null</param>
+    /// <param name="selectType">Der AZ Typ der vorausgewählt werden soll oder null für keine Vorauswahl</param>
+    /// <returns>Die DutyDays die als AZ eingetragen wurden</returns>
+    [CanBeNull]
+    IList<DutyDay>? OpenShiftAddAbsentDialog([NotNull] ts_DataContract contract, DatePeriod period, [CanBeNull] string specialReportText, [CanBeNull] ts_DataAZTypen selectType)
+    {
+        IList<ts_DataContract> contracts = new List<ts_DataContract> { contract };
+        return OpenShiftAddAbsentDialog(contracts, period, null, specialReportText, selectType);
+    }
+
+    /// <summary>
     /// Der Abwesenheitsdialog mit nachträglicher dispositiver Korrektur der Dienstpläne
     /// </summary>
     /// <param name="contract">Der Vertrag</param>
     /// <param name="period">Der Zeitraum (Full)</param>
     /// <returns>Die DutyDays die als AZ eingetragen wurden</returns>
+    /// <seealso cref="OpenShiftAddAbsentDialog(ts_DataContract, DatePeriod, string, ts_DataAZTypen)"/>
+    /// <seealso cref="OpenShiftAddAbsentDialog(ts_DataContract, Zeitraum, string, ts_DataAZTypen)"/>
     [CanBeNull]
     IList<DutyDay>? OpenShiftAddAbsentDialog(ts_DataContract contract, DatePeriod period);
 
     /// <summary>
+    /// Der Abwesenheitsdialog für einen einzelnen Vertrag mit vorausgewähltem AZ Typ
+    /// </summary>
+    /// <remarks>
+    /// Entspricht dem Aufruf für mehrere Verträge mit einer Liste, die nur diesen Vertrag enthält
+    /// </remarks>
+    /// <param name="contract">Der Vertrag</param>
+    /// <param name="period">Der Zeitraum (Full)</param>
+    /// <param name="specialReportText">Text für die besondere Meldung oder null</param>
+    /// <param name="selectType">Der AZ Typ der vorausgewählt werden soll oder null für keine Vorauswahl</param>
+    /// <returns>Die DutyDays die als AZ eingetragen wurden</returns>
+    [CanBeNull]
+    IList<DutyDay>? OpenShiftAddAbsentDialog([NotNull] ts_DataContract contract, Zeitraum period, [CanBeNull] string specialReportText, [CanBeNull] ts_DataAZTypen selectType)
+    {
+        IList<ts_DataContract> contracts = new List<ts_DataContract> { contract };
+        return OpenShiftAddAbsentDialog(contracts, period, null, specialReportText, selectType);
+    }
+
+    /// <summary>
     /// Der Abwesenheitsdialog mit nachträglicher dispositiver Korrektur der Dienstpläne
     /// </summary>
+    /// <remarks>
+    /// Eine Vorauswahl des AZ Typs ist hier nicht möglich. Dafür muss der Dialog
+    /// mit dem Vertrag oder den Verträgen der Person geöffnet werden.
+    /// </remarks>
     /// <param name="person">Die Person</param>
     /// <param name="period">Der Zeitraum (Full)</param>
     /// <returns>Die DutyDays die als AZ eingetragen wurden</returns>
@@ -69,6 +115,9 @@
     /// </summary>
     /// <param name="contracts">Die Verträge</param>
     /// <param name="selectedPeriod">Der Zeitraum (Full)</param>
+    /// <param name="accountsOnly">Die Zeitkonten auf die eingeschränkt werden soll oder null für keine Einschränkung</param>
+    /// <param name="specialReportText">Text für die besondere Meldung oder null</param>
+    /// <param name="selectType">Der AZ Typ der vorausgewählt werden soll oder null für keine Vorauswahl</param>
     /// <returns>Die DutyDays durch die die Krankmeldung erzeugt wurde</returns>
     [CanBeNull]
     IList<DutyDay>? OpenShiftAddAbsentDialog(IList<ts_DataContract> contracts, Zeitraum selectedPeriod, IList<ts_DataTimeAccount>? accountsOnly = null, string specialReportText = null, ts_DataAZTypen selectType = null);
@@ -78,7 +127,11 @@
     /// </summary>
     /// <param name="contracts">Die Verträge</param>
     /// <param name="selectedPeriod">Der Zeitraum (Full)</param>
+    /// <param name="accountsOnly">Die Zeitkonten auf die eingeschränkt werden soll oder null für keine Einschränkung</param>
+    /// <param name="specialReportText">Text für die besondere Meldung oder null</param>
+    /// <param name="selectType">Der AZ Typ der vorausgewählt werden soll oder null für keine Vorauswahl</param>
     /// <returns>Die DutyDays durch die die Krankmeldung erzeugt wurde</returns>
+    [CanBeNull]
     IList<DutyDay>? OpenShiftAddAbsentDialog(IList<ts_DataContract> contracts, DatePeriod selectedPeriod, IList<ts_DataTimeAccount>? accountsOnly = null, string specialReportText = null, ts_DataAZTypen selectType = null);
 
     /// <summary>
